A stock issue line keeps its unit cost, unit price and quantity next to two totals, but nothing on the row works those totals out. Each piece of code that builds a line has to multiply for itself and remember that the totals have two decimal places while the inputs have four. Let a line fill its own amounts in one step, refresh both totals after a value changes, and say whether its totals agree with its inputs. Halves should round away from zero. Code that assigns the properties directly must keep working as it does now.

The header comment states the need plainly: the two totals are plain properties, so whoever builds a row must compute them and keep them in step with the unit values and quantity. The comment on ItemTotalCost repeats it, saying the value is not derived here and that the product may need rounding. That is a rule about this row's own data, yet it exists only as prose, and the class offers nothing that carries it out.

I know of row-building code that does this by hand: one place assigns ItemTotalPrice as itemUnitPrice * itemQuantity, another assigns ItemTotalCost as StockCost * itemQuantity. Neither product is rounded in the assignment. The totals are declared NUMERIC(18,2) and the unit values NUMERIC(18,4), so a row in memory can hold more decimals than its declared size, and the narrowing is probably left to the database or to whatever reads the value next.

A concrete case is a unit price of 0.3350 and a quantity of 3.0000. With the present properties the caller multiplies and assigns 1.005, and ItemTotalPrice holds exactly that, three decimals in a two-place total. If another caller does round, but with the default Math.Round, it gets 1.00, because the default sends a midpoint to the even digit. With the row doing the work, the answer is always 1.01.

I choose MidpointRounding.AwayFromZero for that reason. It is what people normally expect on a stock document, and it is how SQL Server rounds when a numeric value goes into a narrower scale, so the in-memory total should agree with a stored one if that is the database behind this. It also treats signs evenly: a quantity of -3.0000 at the same price gives -1.01, the mirror of the positive line.

The second subtlety is the inputs. A unit cost can reach the row with more than four decimals, for instance after a division. Take 0.33335 with a quantity of 1000. The raw product is 333.35, but the cost at its declared four places is 0.3334, and 0.3334 times 1000 is 333.40. A total of 333.35 beside a cost of 0.3334 is a line that does not add up for anyone who checks it. So the inputs go to four places before the multiplication, and only then does the product go to two.

SetItemAmounts covers the common case of building a line. It takes unit cost, unit price and quantity together, stores each at four places and then fills both totals. For that last example the row ends up with a cost of 0.3334 and a total of 333.40. Putting the three values in one call also removes the ordering trap of computing a total before the quantity has been set.

RecalculateTotals is for a line that already has its values and then gets a new quantity or price. It writes only the two totals and leaves the inputs as the caller assigned them, although it uses their four-place values in the product. I prefer that to quietly rewriting ItemUnitCost from a method whose name speaks only of totals. Both public paths end in the same private calculation, so they cannot drift apart.

TotalsMatch answers whether the row is in step without changing it. It rounds the held totals to two places before comparing, because rows built by direct multiplication can carry the full product. A line with a price of 0.3350, a quantity of 3.0000 and an assigned total of 1.005 therefore counts as matching, since 1.005 rounds to 1.01. A total left at 5.00 after the quantity has moved on does not match, unless the new product happens to come to the same figure.

The obvious alternative is to make the totals computed getters, or to have the setters of the unit values and quantity refresh them. I reject both. Direct assignments to ItemTotalPrice and ItemTotalCost exist and must still compile. ServiceStack also fills such classes through their setters when it reads a row or a request, so self-updating setters could replace a stored total with a fresh one, and the result would depend on the order of assignment.

I also keep the additions to methods and private constants. The class is used with ServiceStack.DataAnnotations, and a new public property, even a read-only flag, would probably be taken for a column or show up in serialized output unless it were marked otherwise. Methods do not have that effect, so the table and the payload keep their shape. The ApiMember descriptions stay as they are too, since they are published text and the formulas in them remain correct.

Several comments have to follow. The header can no longer say that the code building a row must compute the totals unaided, and the ItemTotalCost comment can no longer warn that rounding may be needed without saying who does it. Both should still make clear that plain assignment recomputes nothing, because that is the mistake a reader is most likely to make once helper methods exist. A short comment on ItemUnitCost says the same for all three inputs, and one on ItemQuantity says that a negative quantity gives negative totals.

One limit I leave alone is size. Two large four-place inputs can give a product wider than NUMERIC(18,2) allows. The methods do not check for that, just as direct multiplication does not, and inventing a failure mode here would go beyond the need. A fresh row with everything at zero counts as matching, which is right, because zero times zero is zero.

Tests should pin down the rounding first: 0.3350 by 3.0000 gives 1.01, and its negative gives -1.01. Then 0.33335 by 1000 through SetItemAmounts should leave a cost of 0.3334 and a total of 333.40. Another should change ItemQuantity alone, see the totals stay put and TotalsMatch return false, then call RecalculateTotals and see it return true. Last, assigning a total directly should keep precisely the value given. Moving the existing callers over can follow separately, as it may change the figures they hold in memory.

@@ -2,8 +2,10 @@
  * Holds one line item of a stock issue that came from a fulfillment. It carries the stock, unit of
  * measure, quantity, unit cost and price, their totals, remarks, barcode and audit fields.
  * AcQuavilorOMSV2FulfillmentID and AcStockIssueMID repeat the names of the keys in the fulfillment
- * and issue master classes. The two totals are plain properties, so the code that builds a row
- * must compute them and keep them in step with the unit values and quantity.
+ * and issue master classes. The two totals are plain properties, and assigning a unit value or the
+ * quantity does not refresh them. Code that builds a row can call SetItemAmounts to fill the
+ * amounts and totals together, or RecalculateTotals after changing a value. TotalsMatch tells
+ * whether the totals are in step. Code that assigns the totals itself must keep them in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,12 @@
 {
     public partial class AcQuavilorOMSV2_AcStockIssueD
     {
+        /// <summary>
+        /// Decimal places declared for the unit cost, unit price and quantity, and for the totals.
+        /// </summary>
+        private const int UnitDecimalPlaces = 4;
+        private const int TotalDecimalPlaces = 2;
+
         /// <summary>
         /// Three members carry [PrimaryKey]: this detail ID, the fulfillment ID and the master ID.
         /// A row needs all three set.
@@ -57,6 +65,10 @@
         [DataMember]
         public string AcStockUOMID { get; set; }
 
+        /// <summary>
+        /// Assigning this, the unit price or the quantity leaves the totals as they are. Call
+        /// RecalculateTotals afterwards, or set all three through SetItemAmounts.
+        /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Unit Cost", IsRequired = true)]
         [DataMember]
         public decimal ItemUnitCost { get; set; }
@@ -65,21 +77,26 @@
         [DataMember]
         public decimal ItemUnitPrice { get; set; }
 
+        /// <summary>
+        /// Multiplies both unit values. A negative quantity gives negative totals.
+        /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Quantity", IsRequired = true)]
         [DataMember]
         public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// Not derived here. For example, a unit cost of 2.5000 and a quantity of 3.0000 should
-        /// give 7.50. The two-place column is narrower than the four-place inputs, so the product
-        /// may need rounding.
+        /// Filled by SetItemAmounts and RecalculateTotals. For example, a unit cost of 2.5000 and a
+        /// quantity of 3.0000 give 7.50. The two-place column is narrower than the four-place
+        /// inputs, so those methods round the product, with halves going away from zero. A value
+        /// assigned directly is kept as given.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Cost Total. [Item Unit Cost] x [ Item Quantity ]", IsRequired = true)]
         [DataMember]
         public decimal ItemTotalCost { get; set; }
 
         /// <summary>
-        /// Set the same way from the unit price. A price of 1.2500 times 4.0000 gives 5.00.
+        /// Set the same way from the unit price. A price of 1.2500 times 4.0000 gives 5.00, and a
+        /// price of 0.3350 times 3.0000 gives 1.01.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", IsRequired = true)]
         [DataMember]
@@ -131,6 +148,52 @@
         [ApiMember(DataType = "NVARCHAR(MAX)", Description = "Item Remark 3", IsRequired = true)]
         [DataMember]
         public string ItemRemark3 { get; set; }
+
+        /// <summary>
+        /// Fills the unit cost, unit price, quantity and both totals in one call. The three inputs
+        /// are stored at four places, so the row holds the same figures its totals come from.
+        /// </summary>
+        public void SetItemAmounts(decimal unitCost, decimal unitPrice, decimal quantity)
+        {
+            ItemUnitCost = RoundAmount(unitCost, UnitDecimalPlaces);
+            ItemUnitPrice = RoundAmount(unitPrice, UnitDecimalPlaces);
+            ItemQuantity = RoundAmount(quantity, UnitDecimalPlaces);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets both totals from the current unit values and quantity, which stay as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemTotalCost = CalculateTotal(ItemUnitCost);
+            ItemTotalPrice = CalculateTotal(ItemUnitPrice);
+        }
+
+        /// <summary>
+        /// True when both totals agree with the unit values and quantity. The totals are compared
+        /// at two places, so an unrounded product assigned by a caller still counts as a match.
+        /// </summary>
+        public bool TotalsMatch()
+        {
+            return RoundAmount(ItemTotalCost, TotalDecimalPlaces) == CalculateTotal(ItemUnitCost)
+                && RoundAmount(ItemTotalPrice, TotalDecimalPlaces) == CalculateTotal(ItemUnitPrice);
+        }
+
+        /// <summary>
+        /// Rounds the inputs to four places before multiplying, then the product to two.
+        /// </summary>
+        private decimal CalculateTotal(decimal unitAmount)
+        {
+            decimal total = RoundAmount(unitAmount, UnitDecimalPlaces)
+                * RoundAmount(ItemQuantity, UnitDecimalPlaces);
+            return RoundAmount(total, TotalDecimalPlaces);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimalPlaces)
+        {
+            return Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
